CacheTree decides whether a section holds a key, and then finds the matching item, in several hand-written ways. Add scans the items with its own loop, GetValue nests three conditions around a query, Remove nests two, and HasKey already answers the membership question by itself. Anyone changing how keys are matched has to find and keep all of these in step. We want the membership rule and the item search each stated once, with these methods easier to read. Results, return codes, item order and behaviour for null or empty section names must stay exactly as they are.

The class keeps two views of each section: Keys, which answers whether a key is there, and Items, which holds the ordered values. Nearly every operation on a single key starts with the same two questions. Does the section exist and contain the key, and if so, which item carries it? The trouble is that each method answers them in its own words, so the rule is spread around even though there is only one rule.

HasKey has the shortest form: ContainsKey on the dictionary, then Keys.Contains on the section. Remove asks the same thing through TryGetValue and a nested Contains. GetValue does so too, with an extra guard on the section name outside, and then runs Where followed by First over Items. Add checks Keys.Contains and then walks Items with a foreach, an equality test and a break. The last two are the same search, for the first item whose Key equals the given key, written once as a query and once as a loop.

I want HasKey to be the only membership test and a small private method, FindItem, to be the only search. FindItem returns null if HasKey says no, and otherwise the first matching item. Add and GetValue then use FindItem, while Remove needs only HasKey, because it drops every item with the key and has no use for one particular item. That also keeps HasKey itself free of any scan over the items, which would not be so if I defined it as FindItem returning something.

I could instead have a helper that hands back the section when it contains the key. That would serve Remove and GetValue, but Add and GetValue would each still need their own search through Items, so half the duplication would survive. Returning the item itself suits both of them: GetValue reads its Value and Add assigns it. Assigning through the returned reference works because the present loop already sets item.Value on the object it gets from the list.

Take a section "net" with the items host=a and port=80, and a call to Add("net", "port", "81"). Today Keys contains "port", the loop passes over host, reaches port, sets its Value to "81" and breaks, and the method returns 0. With the new form FindItem returns that same port item, its Value becomes "81", and the return is still 0. The item stays second in the list in both cases. For a key such as "user" that is not there, FindItem gives null and the untouched else branch appends it to Keys and Items.

For reads on the same section, GetValue("net", "port") gives "80" before and after, and GetValue("net", "user") gives null before and after. An item stored with a null value also still reads as null: FindItem returns the item, and its Value, which is null, is what the method returns. The null check therefore has to be on the item and not on its Value, even though a caller of GetValue cannot tell the two apart.

Section names need care. GetValue returns null for a null or empty section today, and that guard has to stay in GetValue rather than move into FindItem. Remove has no such guard, so a null section there reaches TryGetValue, which throws ArgumentNullException. After the change it reaches ContainsKey inside HasKey, which throws the same exception type. Putting a guard in the shared method would look tidy, but it would invite treating an empty section name differently in Add, which I do not want. In Add the section has already been created by the time the search runs, so a new section simply yields null and falls into the else branch.

There is one difference in principle. If Keys ever claimed a key that no item carries, the loop in Add would finish without doing anything, whereas First would throw, as it already does in GetValue. Add puts a key into both collections together and Remove takes it out of both, so that state probably cannot arise; it is worth confirming for the JSON loading path, which is the other place likely to fill Keys. I prefer both methods to rest on the same invariant, and the comment explaining why First is safe belongs next to the one search.

The cost is a few extra dictionary lookups, since HasKey looks the section up twice and FindItem or Remove then indexes it again. Those are hash lookups, while the search through Items is linear both today and afterwards, so I see no reason to complicate the code to save them. HasKey deserves a short summary now that other methods depend on it, including the fact that a null section name is not accepted.

Tests should pin the behaviour and not the structure. Updating an existing key should return 0, replace the value and leave GetKeyList in the same order. Removing a key should make HasKey false and GetValue null while HasSection stays true, and removing an absent key or from an absent section should do nothing. GetValue should give null for a null section, an empty section, a missing section and a missing key, and Remove with a null section should still throw ArgumentNullException.

@@ -240,17 +240,10 @@
 
             // An existing key has the value of its first matching item replaced in place, so the
             // item keeps its position.
-            if (sectionmodel.Keys.Contains(key))
-            {
-                //Update value
-                foreach (var item in sectionmodel.Items)
-                {
-                    if (item.Key == key)
-                    {
-                        item.Value = value;
-                        break;
-                    }
-                }
+            var existing = FindItem(section, key);
+            if (existing != null)
+            {
+                existing.Value = value;
             }
             else
             {
@@ -276,6 +269,17 @@
             return Add(DefaultSection, key, value);
         }
 
+        /// <summary>
+        /// Returns the first item stored under the key, or null when the section or key is absent.
+        /// The section must not be null.
+        /// </summary>
+        private SectionItemModel FindItem(string section, string key)
+        {
+            if (!HasKey(section, key)) { return null; }
+            // Keys contains the key, so at least one item matches and First does not throw.
+            return _cache[section].Items.First(m => m.Key == key);
+        }
+
         public void RemoveSection(string section)
         {
             _cache.Remove(section);
@@ -287,17 +291,12 @@
         /// </summary>
         public void Remove(string section, string key)
         {
-            SectionModel sectionmodel;
-            if (_cache.TryGetValue(section, out sectionmodel))
-            {
-                if (sectionmodel.Keys.Contains(key))
-                {
-                    sectionmodel.Keys.Remove(key);
-                    // RemoveAll drops every item with the key, so no item outlives its entry in
-                    // Keys.
-                    sectionmodel.Items.RemoveAll(m => m.Key == key);
-                }
-            }
+            if (!HasKey(section, key)) { return; }
+
+            var sectionmodel = _cache[section];
+            sectionmodel.Keys.Remove(key);
+            // RemoveAll drops every item with the key, so no item outlives its entry in Keys.
+            sectionmodel.Items.RemoveAll(m => m.Key == key);
         }
 
         public void RemoveFromDefaultSection(string key)
@@ -312,17 +311,12 @@
         /// </summary>
         public string GetValue(string section, string key)
         {
-            SectionModel sectionmodel;
             if (!string.IsNullOrEmpty(section))
             {
-                if (_cache.TryGetValue(section, out sectionmodel))
-                {
-                    if (sectionmodel.Keys.Contains(key))
-                    {
-                        // Keys contains the key, so at least one item matches and First does not
-                        // throw.
-                        return sectionmodel.Items.Where(m => m.Key == key).First().Value;
-                    }
+                var item = FindItem(section, key);
+                if (item != null)
+                {
+                    return item.Value;
                 }
             }
             
@@ -400,6 +394,10 @@
             return _cache.ContainsKey(section);
         }
 
+        /// <summary>
+        /// The single membership test for a key, also used by the methods that read, update or
+        /// remove one item. A missing section gives false, but a null section name throws.
+        /// </summary>
         public bool HasKey(string section, string key)
         {
             return _cache.ContainsKey(section) && _cache[section].Keys.Contains(key);
